When GetAll is given an id that matches no row, it returns without changing anything and without any sign that it missed. An instance reused for a second, missing id still carries the earlier record, and callers can only guess by inspecting ItemName. An id text that is not a clean integer is also queried as some other number without notice. I want GetAll to report whether the last call actually loaded a row and which SQL it ran. Misses and converted ids should appear in trace output, so wrong or stale records can be diagnosed. Existing callers must behave exactly as before.

GetAll resets the handler and builds "select * from [Jbsite_CollItem] where id=" with the result of Validator.StrToInt(_id,0). It runs GetDataTable and copies the first row only when dt.Rows.Count>0. With zero rows the whole block is skipped. The method is void, so nothing tells the caller which case happened. The class's own summary admits this and suggests checking ItemName. That does not work when a reused instance still holds the previous record's ItemName, or when the stored ItemName is empty.

A second blind spot is the id conversion. Only the integer from StrToInt goes into the SQL, while Id is later set to the raw _id. If the text is "abc", or has a leading zero or a space, the query looks up a different number than the caller wrote. Nothing records that this happened.

I want two read-only properties and two trace messages. Loaded is false before any call and is cleared at the start of every GetAll. It becomes true only after the last column, CollecOrder, has been copied. If an exception stops the copy halfway, Loaded stays false. LastSql holds the exact command text GetAll built. I build the string into a local and assign it both to doh.SqlCmd and to m_LastSql, so I don't depend on SqlCmd having a getter.

For the trace output I use System.Diagnostics.Trace, which needs one new using. No logging library is in use here. I considered changing GetAll to return bool, since that is the most direct signal. But it changes the method's signature for compiled callers, and a property gives the same information without that risk.

The conversion check compares queryId.ToString() with _id. Any text that does not convert to itself is traced with both values, including "05" or " 5", which still find the same row. That is intended: the message is a hint, not an error, and a mismatch is exactly what someone tracking a wrong record needs to see. A null _id also mismatches, and concatenating null into the message is safe. Whatever StrToInt does with null is unchanged by this work.

The else branch traces the converted id and states that the properties were left unchanged. That is precisely the stale-data case the summary warns about. I also correct that summary so it points at Loaded instead of ItemName. The other comments stay true: the Id comment says Id keeps the raw _id, and the comment on the integer-only concatenation still holds.

Two examples. With _id "12" and a row present, the current code fills the properties and says nothing. The new code does the same, leaves LastSql as "select * from [Jbsite_CollItem] where id=12", sets Loaded to true and writes no trace. With _id "abc", StrToInt probably falls back to 0. Today the query runs with id=0, most likely finds nothing, and the instance silently keeps its old values. With the new code, one trace line reports that "abc" was queried as 0, a second reports no row for id 0, Loaded is false, and LastSql ends in "where id=0".

The single-column getters are left alone. They already return a value directly, and the ambiguity of a 0 or empty result is a separate question. Existing uses, such as loading an id and then comparing ItemName with "采集", compile and behave as before. A test should check that Loaded is false on a new instance, true after GetAll on an existing id, and false again after a second call with a missing id while ItemName still holds the earlier value. It should also check LastSql for a non-numeric id, where the SQL ends with the converted integer.

@@ -8,6 +8,7 @@
  * string.Empty and integer getters return 0.
  */
 using System.Data;
+using System.Diagnostics;
 using IxraRen.DBUtility;
 using Jalronia.Common;
 
@@ -20,6 +21,26 @@
 	{
 		#region Property
 		/// <summary>
+		/// Set by GetAll: true when the last call found a row and copied all of it into this
+		/// instance, false before any call and when no row matched.
+		/// </summary>
+		private bool m_Loaded = false;
+		public bool Loaded
+		{
+			get{ return m_Loaded; }
+		}
+
+		/// <summary>
+		/// The SQL text GetAll last sent, with the id already converted by StrToInt, so a caller
+		/// can see which integer was actually queried.
+		/// </summary>
+		private string m_LastSql = string.Empty;
+		public string LastSql
+		{
+			get{ return m_LastSql; }
+		}
+
+		/// <summary>
 		/// Id starts as the text "0", not empty. GetAll later stores the caller's _id here exactly
 		/// as passed, not the integer that was actually placed in the query.
 		/// </summary>
@@ -340,7 +361,8 @@
 		/// <summary>
 		/// Loads every column of one record into this instance. If the id matches no row, nothing
 		/// is assigned. An instance reused for a second, missing id therefore keeps the earlier
-		/// record's values, so check a property such as ItemName if you need to detect a miss.
+		/// record's values; check Loaded after the call to detect a miss. A miss, and an id whose
+		/// text does not convert to itself, are also written to the trace output.
 		/// </summary>
 		public void GetAll(string _id,DbOperHandler doh)
 		{
@@ -350,7 +372,15 @@
 			doh.Reset();
 			// The id text goes through Validator.StrToInt with 0 as its second argument, and only
 			// that integer result is concatenated into the SQL, never the raw _id.
-			doh.SqlCmd = "select * from [Jbsite_CollItem] where id="+Validator.StrToInt(_id,0);
+			int queryId = Validator.StrToInt(_id,0);
+			string sql = "select * from [Jbsite_CollItem] where id="+queryId;
+			doh.SqlCmd = sql;
+			m_LastSql = sql;
+			m_Loaded = false;
+			// Text that does not convert to itself is traced, because the query then looks up
+			// a different id than the one the caller wrote.
+			if(queryId.ToString() != _id)
+				Trace.WriteLine("CollItem.GetAll: id \""+_id+"\" was queried as "+queryId);
 			// GetDataTable runs the command just set; the returned table is read only through its
 			// first row below.
 			DataTable dt = doh.GetDataTable();
@@ -410,6 +440,13 @@
 			        // Adding a column to this record takes three places: a property, an assignment
 			        // in this block, and, if needed, a matching single-column getter below.
 			        CollecOrder = Validator.StrToInt(dr["CollecOrder"].ToString(),0);
+			        m_Loaded = true;
+			}
+			else
+			{
+				// A miss leaves every property as it was, so say so in the trace output instead
+				// of letting an earlier record's values pass for this id.
+				Trace.WriteLine("CollItem.GetAll: no row in [Jbsite_CollItem] for id "+queryId+"; properties left unchanged");
 			}
 		}
 		/// <summary>
